The visibility panel has no way back to the filter mode that was in force before the current one. Someone who goes from Visual to the lighting recommendation to compare them has to remember and pick the old mode again. The view model should let its page step back to the mode just left, say which mode that is, and keep that information current for bindings.

Today the view model holds the mode in `_filterMode`, and a change overwrites it: the setter assigns the value, calls `NotifyFilterModeChanged`, runs the mode-change slice, refreshes the filter and updates the label. Nothing in that sequence keeps the value being replaced. The neighbouring `_lastSelectedPreset` and `_userChosenPreset` look tempting, but by their names they probably hold the preset the user picked last, which after a pick is the current mode rather than the one before it. Reusing them would also tie stepping back to whatever else reads them.

The obvious place to remember the old mode is the setter, just before the assignment. I prefer `NotifyFilterModeChanged`, because the tree code calls that method directly as well, probably after writing the field itself. Recording only in the setter would miss those changes and could later offer a stale mode. The method does not receive the old value, so I keep the mode that was last announced and compare it with `_filterMode` on entry. If they differ, the announced mode becomes the one to return to. If they are equal, it is a repeated announcement and the remembered mode stays.

Take a panel that starts in `All`, moves to `Visual` and then to `LightingRecommendation`. Under the present lines only `LightingRecommendation` survives. Under the new ones `FilterModeToReturnTo` is null at the start, `All` after the first change and `Visual` after the second. Calling `ReturnToLastFilterMode` then assigns `Visual` through `FilterMode`, so the slice, the refresh and the label update run as for any other assignment. That change is recorded too, so the mode to return to becomes `LightingRecommendation`. Calling it again goes forward, which suits comparing two modes. A full history would be more than that needs.

Two edge cases matter. Before any change there is nothing to return to, so the call does nothing and `CanReturnToLastFilterMode` is false. The field could also be written without an announcement and happen to land on the remembered mode. I therefore report null when the remembered mode equals the current one, so a button never stays enabled for a step that leads nowhere. Both new properties are raised after the existing names, whose order stays as it is; a listener that counts notifications sees two more per announcement. A mode restored during loading probably counts as a change as well, which would make the starting mode the one to return to, and I find that acceptable.

Tests should pin down the initial null, the sequence above including the second call that goes forward, and that both new property names are raised on a change. A step back made before any change should leave `FilterMode` at `All`. Whether the preset bookkeeping elsewhere needs to know about a step back still has to be checked; I leave those fields alone, since assigning `FilterMode` from outside is already possible today.

@@ -140,6 +140,13 @@
     #region Filter and preset state
 
     private CategoryFilterMode _filterMode = CategoryFilterMode.All;
+
+    /// <summary>The mode as last announced; tells a real change from a repeated announcement.</summary>
+    private CategoryFilterMode _announcedFilterMode = CategoryFilterMode.All;
+
+    /// <summary>The mode in force before the announced one; null until the filter has changed once.</summary>
+    private CategoryFilterMode? _returnFilterMode;
+
     private CategoryFilterMode _lastSelectedPreset;
     private CategoryFilterMode _userChosenPreset;
     private bool _userSelectedFilterManually;
@@ -182,9 +189,27 @@
         }
     }
 
-    /// <summary>Raises FilterMode and every flag derived from it.</summary>
+    /// <summary>The mode <see cref="ReturnToLastFilterMode"/> goes to; null when there is none other than the current one.</summary>
+    public CategoryFilterMode? FilterModeToReturnTo => _returnFilterMode != _filterMode ? _returnFilterMode : null;
+
+    public bool CanReturnToLastFilterMode => FilterModeToReturnTo.HasValue;
+
+    /// <summary>Goes back to the mode before the current one; a second call goes forward again.</summary>
+    public void ReturnToLastFilterMode()
+    {
+        if (FilterModeToReturnTo is { } mode)
+            FilterMode = mode;
+    }
+
+    /// <summary>Remembers the mode just left, then raises FilterMode and every property derived from it.</summary>
     private void NotifyFilterModeChanged()
     {
+        if (_announcedFilterMode != _filterMode)
+        {
+            _returnFilterMode = _announcedFilterMode;
+            _announcedFilterMode = _filterMode;
+        }
+
         OnPropertyChanged(nameof(FilterMode));
         OnPropertyChanged(nameof(IsAllFilter));
         OnPropertyChanged(nameof(IsViewFilter));
@@ -192,6 +217,8 @@
         OnPropertyChanged(nameof(IsVisualFilter));
         OnPropertyChanged(nameof(IsVisualBadgeMode));
         OnPropertyChanged(nameof(HasActiveFilter));
+        OnPropertyChanged(nameof(FilterModeToReturnTo));
+        OnPropertyChanged(nameof(CanReturnToLastFilterMode));
     }
 
     public bool IsAllFilter => _filterMode == CategoryFilterMode.All;
